Accepting or rejecting changes resets the three state flags one after another, and each reset notifies listeners straight away. An item that is both added and changed announces IsDirty twice, the first time while it still reads true. Bound screens do needless work and can act on a half-reset object. Listeners should hear of each affected property once, after the whole accept or reject is finished, including what derived classes announce during it. Callers should be able to group their own changes the same way, with nesting, and an unbalanced end should fail clearly. Ungrouped single changes must notify as they do today.

AcceptLocalChanges and RejectLocalChanges both assign false to IsChanged, then IsAdded, then IsDeleted, through the properties. The setter of IsChanged raises its own name and then IsDirty and IsLocallyDirty, because those two are derived from the three flags. The comment in AcceptLocalChanges says the same for an added item: IsAdded, IsDirty and IsLocallyDirty go out once each. So a reset with one flag set is fine, and the trouble starts when more than one is set.

Take an item where isAdded and isChanged are both true and isDeleted is false. Under the present lines IsChanged = false sends IsChanged, IsDirty, IsLocallyDirty. At that moment isAdded is still true, so a listener that reads IsDirty gets true. Then IsAdded = false sends IsAdded, IsDirty, IsLocallyDirty, and only now does IsDirty read false. That is six notifications, and the first round reports a state that nobody asked for and that lasts only until the next assignment.

The cause is that a notification is tied to each assignment, while accepting or rejecting is one operation from the caller's side. What is missing is a way to say that several changes belong together, so that the announcements wait until the object has reached its final state.

The smallest fix would be to write the fields directly in the two reset methods and then raise the names by hand. I don't want that, because it only covers the base reset. ItemProperty overrides AcceptLocalChanges and RejectLocalChanges, calls the base versions and announces names such as Value and HasValue of its own; PropertiesCollection overrides the same pair and announces IsDirty and IsLocallyDirty itself. A fix that lives only in the field assignments would leave whatever those overrides announce scattered around it.

Every announcement, from this class or a derived one, goes through OnPropertyChanged. That is the natural place to hold names back. I add a depth counter and a list of pending names: while the counter is above zero, OnPropertyChanged records the name and returns; otherwise it goes on to the existing null check and raises the event. Outside a group the counter is zero, so a single property assignment notifies exactly as now.

BeginUpdate raises the counter and EndUpdate lowers it. Only the call that brings it back to zero sends the held names. Nesting is not a luxury here: AcceptChanges opens an update, the virtual AcceptLocalChanges runs inside it, and the base reset opens another. Without counting, the inner end would release the names while the override may still have work to do. With counting, everything an override announces during AcceptChanges or RejectChanges waits for the outer end.

Both methods are public rather than protected, since the same need exists for code that sets several properties on an item before the screen should react. A disposable scope object would read a little nicer at the call site, but it means another type and an allocation for each reset, and try with finally does the job plainly. The interface stays out of it, because adding members there would oblige every other implementer to follow.

For the example item the new lines behave like this. The three assignments run with the counter above zero, so the pending list collects IsChanged, IsDirty, IsLocallyDirty and IsAdded; the second request for IsDirty and IsLocallyDirty finds them already there. When the outermost update ends, four notifications go out in that order, and IsDirty reads false in all of them as long as no override adds its own idea of dirtiness. For an item that is only added, the list is IsAdded, IsDirty, IsLocallyDirty, the same three in the same order as today.

I keep the first position of a repeated name rather than the last, which is what makes the names go out in the order they were first announced. Since every name is sent after all the state is settled, the position of IsDirty among them no longer affects what a listener reads. A linear Contains on the list is enough, because one object announces only a handful of names in one operation. The list is created when the first name is held, so resetting an item with no flag set allocates nothing.

Handlers may change the object again while the held names are being sent. EndUpdate therefore detaches the list and clears the field before it starts the loop, so nothing modifies the list being enumerated. The counter is already zero at that point, so a change made by a handler is raised at once, as it is today. If a handler opens an update and leaves it open, the remaining names are simply held again until that update ends.

Exceptions need some care. The updates close in finally, so a failing override cannot leave the object silent for good; names collected before the failure are still sent, which is right because those changes did happen. A throwing handler is a different case. Today an exception raised from the first assignment prevents the later flags from being reset. With the new order all three flags are already false when the first handler runs, and a throwing handler only costs the remaining notifications. I consider that an improvement, but it is a visible difference.

An EndUpdate with no open update is a programming error. Letting the counter go negative would make a later BeginUpdate appear to do nothing, and ignoring the call would hide the bug. It throws InvalidOperationException instead, which needs the System namespace alongside the generic collections one. None of this is meant for use from several threads at once; the counter and the list have no locking, and neither do the flag assignments.

The two reset methods have identical bodies, so I move the sequence into one private method, ResetFlags, which carries the update and the explanation. Someone who calls AcceptLocalChanges directly on a derived object gets the base reset grouped, but names the override raises outside the base call still go out immediately unless it opens an update itself. It is still worth checking that no derived class depends on hearing its own event in the middle of an accept or reject; that is probably not the case, since their announcements look aimed at binding.

Tests should record names together with the IsDirty value read inside the handler. I would pin down the added-and-changed item giving four names with IsDirty false each time, the added-only item keeping its present three, and a clean item giving none. Then nested updates that send only at the outer end, a derived class whose override announces Value twice and is heard once through AcceptChanges, a handler that changes a flag during sending, an override that throws and leaves later changes notifying normally, and the unmatched EndUpdate.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MELTAZA.ELNOREN.Data
@@ -6,6 +8,7 @@
 	/// ELNOREN Dirtiable Supports IDirtiable.
 	/// Supports INotifyPropertyChanged.
 	/// PropertyChanged used for Change Notification to UI.
+	/// BeginUpdate and EndUpdate group several changes into one round of notifications.
 	/// </summary>
 	public class Dirtiable : IDirtiable, INotifyPropertyChanged 
 	{
@@ -13,6 +16,10 @@
 		private bool	isDeleted;
 		private bool	isChanged;
 		private bool	isAdded;
+		//Number of updates that are open (they may be nested).
+		private int		updateDepth;
+		//Names held back by the open update, null when there are none.
+		private List<string>	pendingNames;
 
 		/// <summary>
 		/// Constructor (Added = true).
@@ -42,7 +49,8 @@
 						isChanged = value;
 						OnPropertyChanged("IsChanged");
 						// IsDirty and IsLocallyDirty are derived from the three flags, so they are
-						// announced whenever any flag changes.
+						// announced whenever any flag changes. Inside an update the names are
+						// held back and raised when it ends.
 						OnPropertyChanged("IsDirty");
 						OnPropertyChanged("IsLocallyDirty");
 					}
@@ -101,7 +109,16 @@
 		/// </summary>
 		public virtual void AcceptChanges()
 		{
-			AcceptLocalChanges();
+			// The update also covers what an override of AcceptLocalChanges announces.
+			BeginUpdate();
+			try
+			{
+				AcceptLocalChanges();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		/// <summary>
 		/// Accepts Local Changes.
@@ -109,11 +126,7 @@
 		/// </summary>
 		public virtual void AcceptLocalChanges()
 		{
-			// Going through the properties raises events only for flags that were set. For an
-			// added item this sends IsAdded, IsDirty and IsLocallyDirty once each.
-			IsChanged = false;
-			IsAdded = false;
-			IsDeleted = false;
+			ResetFlags();
 		}
 		/// <summary>
 		/// Rejects Changes.
@@ -121,7 +134,16 @@
 		/// </summary>
 		public virtual void RejectChanges()
 		{
-			RejectLocalChanges();
+			// The update also covers what an override of RejectLocalChanges announces.
+			BeginUpdate();
+			try
+			{
+				RejectLocalChanges();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		/// <summary>
 		/// Rejects Local Changes.
@@ -129,10 +151,61 @@
 		/// </summary>
 		public virtual void RejectLocalChanges()
 		{
-			// Going through the properties raises events only for flags that were set.
-			IsChanged = false;
-			IsAdded = false;
-			IsDeleted = false;
+			ResetFlags();
+		}
+		/// <summary>
+		/// Resets IsChanged, IsAdded, and IsDeleted as one update.
+		/// </summary>
+		private void ResetFlags()
+		{
+			// Going through the properties announces only flags that were set. The update makes
+			// listeners hear of each name once, when all three flags are already reset.
+			BeginUpdate();
+			try
+			{
+				IsChanged = false;
+				IsAdded = false;
+				IsDeleted = false;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+		#endregion
+
+		#region "Update"
+
+		/// <summary>
+		/// Starts an update. ChangeNotification is held back until the matching EndUpdate.
+		/// Updates may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+		/// <summary>
+		/// Ends an update. When the outermost update ends, each name announced
+		/// in the meantime is raised once, in the order first announced.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth > 0 || pendingNames == null)
+			{
+				return;
+			}
+			// Detach the list first, because a handler may change this object again.
+			List<string> names = pendingNames;
+			pendingNames = null;
+			foreach (string name in names)
+			{
+				OnPropertyChanged(name);
+			}
 		}
 		#endregion
 
@@ -148,6 +221,19 @@
 		/// <param name="propertyName">Property Name</param>
 		protected void OnPropertyChanged(string propertyName)
 		{
+			// Inside an update hold each name once, EndUpdate raises it
+			if (updateDepth > 0)
+			{
+				if (pendingNames == null)
+				{
+					pendingNames = new List<string>();
+				}
+				if (!pendingNames.Contains(propertyName))
+				{
+					pendingNames.Add(propertyName);
+				}
+				return;
+			}
 			// Raise event if necessary
 			if (PropertyChanged != null)
 			{
